A line that does not parse can still be reported as a record. A line that ends in a lone @, such as "0 @", yields a cross-reference id containing a character that is not in the line. "0 @@ INDI" yields an id with nothing in it, yet the same line with two spaces after the level counts as unmatched. IsRecord and IsPointer also keep their earlier values when Parse returns false.

Ids that are empty or cut off should be treated as unmatched however many spaces precede them, and an unmatched or failed line should leave both flags false. Well-formed lines should parse as before.

The id scanner is meant to treat an id that reaches the end of the line as unmatched, and its comment says so. The test it uses is an inequality: any cursor position other than maxIndex counts as a usable id. That only works if the cursor can never pass maxIndex, and here it can. After seeing the opening @, the code advances, reads a character and advances again, with no comparison against maxIndex in between.

Take "0 @", which has three characters. The scanner starts at index 2 on the @, moves to 3, reads the buffer at 3 although maxIndex is 3, and moves to 4. The closing loop does not run because 4 is not below 3, and 4 differs from 3, so XRefIdString becomes two characters taken from index 2. The second lies beyond the line and is probably a NUL left by the clearing of the buffer. Trimming probably does not remove it, and even a bare @ would be a non-empty id, so the line passes as a level 0 record.

The second weakness is in how leading spaces are skipped. The loop reads at the cursor and then advances, so when it has run at all the cursor already stands one past the @. When there was no space to skip, the cursor still stands on the @. The code after it advances by the same amount in both cases, so with an extra space the first character inside the id is never examined.

That shows up with an empty id. For "0 @@ INDI" the scanner reads the second @ at index 3, stops at 4 and stores "@@" as the id. For "0  @@ INDI" the skip leaves the cursor at 4, the next read is the space at index 5, and the search for a closing @ runs to the end at 10, which ends in NotMatched. One extra space should not decide whether a line is a record, and an id with nothing between its delimiters identifies nothing. I therefore settle on unmatched for both.

The third part is the pair of flags. Their own comment says they are assigned only at the end of a Parse that does not throw and that NotMatched does not reset them. If an instance parses "0 @I1@ INDI" and its next call fails with an exception, the flags from the first line survive. The caller then gets false, a null Level and empty strings alongside an IsRecord that is still true. The failure path probably goes through NotMatched already, since that is how the strings end up empty, so that is the natural place to clear the flags too.

I could patch the id scanner with one extra bounds check before the unguarded read, or turn the inequality into a less-than. Either would deal with "0 @", but the cursor would still mean two different things after the space skip. I prefer loops that test the character under the cursor and advance only past what they have accepted. The cursor then rests on the @ with or without skipped spaces, and every read sits behind a comparison with maxIndex. I leave the other scanners' loops alone, because this fault comes from the fixed advance after the opening @.

With the new lines, "0 @" moves from 2 to 3 and stops there. The inner length is 0, there is no closing @ to step over, and the line goes to NotMatched without reading past its end. "0 @@ INDI" also has an inner length of 0 and takes the same branch, as does the form with two spaces. "0 @I1@ INDI" finds the closing @ at index 5, steps to 6 and stores "@I1@", the same slice as now.

An empty id can be rejected while text still follows it, which the old failure branch never had to deal with. I move the cursor to maxIndex there so the later scanners have nothing to pick up from a line already given up on. With the level slice emptied, Level should stay null, as it already does for an id that runs to the end of the line.

Some neighbouring cases must not shift. A line with no @ after the level still rewinds to where the scanner began, including when only spaces remain. An id closed by the very last character is still unmatched, and so is one that is never closed. "0 @I1@ " with a trailing space still keeps its id, because the cursor stops at 6 and maxIndex is 7. The return value does not change either: a malformed id still gives true with a null Level, so the summary on Parse needs to mention the empty id.

A test should pin "0 @", "0  @", "0 @@ INDI" and "0  @@ INDI" to a null Level, an empty XRefId and both flags false, next to "0 @I1@ INDI" and its two-space form both giving "@I1@". One more should reuse a single instance: parse a record, then a line that makes Parse return false, and check that IsRecord is false. The same sequence starting from a pointer line covers IsPointer.

@@ -72,8 +72,8 @@
         public string XRefPointerString { get; private set; }
 
         /// <summary>
-        /// Both flags are assigned only at the end of a Parse that does not throw; NotMatched does
-        /// not reset them.
+        /// Both flags are worked out at the end of a Parse that does not throw; NotMatched clears
+        /// them, so neither is left over from an earlier line when Parse returns false.
         /// </summary>
         public bool IsPointer { get; private set; }
         public bool IsRecord { get; private set; }
@@ -84,9 +84,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false only when an exception is caught. An unparseable level or an id running to
-        /// the end of the line still returns true with Level null and empty strings, so callers
-        /// check Level rather than the result.
+        /// Returns false only when an exception is caught. An unparseable level, an id running to
+        /// the end of the line or an id with nothing between its @ characters still returns true
+        /// with Level null and empty strings, so callers check Level rather than the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Parse(string text)
@@ -239,13 +239,15 @@
         }
 
         /// <summary>
-        /// Sets Level to null and every string property to empty; IsPointer and IsRecord are left
-        /// as they were.
+        /// Sets Level to null, every string property to empty, and IsPointer and IsRecord to
+        /// false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void NotMatched()
         {
             Level = null;
+            IsPointer = false;
+            IsRecord = false;
             XRefId = string.Empty;
             Tag = string.Empty;
             XRefPointer = string.Empty;
@@ -297,14 +299,16 @@
             }
 
             int start = parser.currentCharIndex;
-            char @char = parser.chars[parser.currentCharIndex];
-            while (@char == ' ' && parser.currentCharIndex < parser.maxIndex)
-            {
-                @char = parser.chars[parser.currentCharIndex];
-                parser.currentCharIndex++;
-            }
-
-            if (@char != '@')
+            // Only spaces are stepped over, so the cursor rests on the first other character
+            // whether or not there was anything to skip.
+            while (parser.currentCharIndex < parser.maxIndex
+                && parser.chars[parser.currentCharIndex] == ' ')
+            {
+                parser.currentCharIndex++;
+            }
+
+            if (parser.currentCharIndex >= parser.maxIndex
+                || parser.chars[parser.currentCharIndex] != '@')
             {
                 // Rewinding leaves the cursor on the tag, so Tag_ reads it as if no id were
                 // present.
@@ -312,29 +316,37 @@
                 return;
             }
 
-            // Steps past the opening @ and reads the first inner character, so the search for the
-            // closing @ begins inside the id.
+            // Steps past the opening @, so the search for the closing @ begins inside the id. The
+            // line may end right here, so the position is checked before each read.
             parser.currentCharIndex++;
-            @char = parser.chars[parser.currentCharIndex];
-            parser.currentCharIndex++;
-            while (@char != '@' && parser.currentCharIndex < parser.maxIndex)
-            {
-                @char = parser.chars[parser.currentCharIndex];
+            int innerStart = parser.currentCharIndex;
+            while (parser.currentCharIndex < parser.maxIndex
+                && parser.chars[parser.currentCharIndex] != '@')
+            {
+                parser.currentCharIndex++;
+            }
+            int innerLength = parser.currentCharIndex - innerStart;
+
+            // Steps past the closing @; an unclosed id has already stopped at maxIndex.
+            if (parser.currentCharIndex < parser.maxIndex)
+            {
                 parser.currentCharIndex++;
             }
 
             // Trace "0 @I1@ INDI" from index 2: the scan stops at 6, just past the closing @,
             // giving "@I1@". An id that reaches the end of the line, closed or not, leaves nothing
-            // for a tag, so the line is treated as unmatched.
-            if (parser.currentCharIndex != parser.maxIndex)
+            // for a tag, and "@@" identifies nothing, so such lines are treated as unmatched.
+            if (innerLength > 0 && parser.currentCharIndex < parser.maxIndex)
             {
                 XRefIdString = new string(parser.chars, start, parser.currentCharIndex - start);
             }
             else
             {
                 // NotMatched also empties LevelString, so SetLevel later fails and Level ends
-                // null. The cursor sits at maxIndex, so Tag_ and DataString_ return at once.
+                // null. The cursor is put at maxIndex, so Tag_ and DataString_ return at once even
+                // when text follows an empty id.
                 NotMatched();
+                parser.currentCharIndex = parser.maxIndex;
             }
         }
 
